The balance loader spells out the same small jobs in several places. The location of a file in persistent data is put together three times, with three different spellings of the separator. Showing a download error in the UI and logging it is written twice. Parsing and saving the config sits as a deeply nested block among the request's callbacks, so the startup sequence is hard to follow. Please tidy this so each job is stated once and the startup flow reads as a sequence of steps. File locations, saved contents, UI calls, log texts and their order must stay as they are.

I start from what is repeated. A path under Application.persistentDataPath is built in three spots: the sample config joins with the class constant DirectorySeparatorChar, the saved copy of the config joins with a literal "/", and each balance file joins with Path.DirectorySeparatorChar. All three mean the same thing, a named file directly under the persistent data folder, yet a reader has to check each expression to be sure of that.

The second repetition is the error callback. For the config request it calls SetActive(true), then SetError(error), then logs "LoadingConfigError: " plus the error. For a balance file it sets failed, then calls SetError(error), then logs "LoadingBundleError: " with the key and the error. The first statement differs for good reason; the remaining pair is one job with a different label, and a change to how errors are presented would have to be made in both.

The third problem is nesting rather than copying. The success callback of the config request holds a try, a null test, a serialisation step, a save and a catch with two log branches, all inside a lambda that is itself an argument of Base.WWWLoad. None of that work waits for anything, so it has no need to live inside the coroutine. It pushes the code after the request far away from the request itself.

My answer is three private methods. GetSavePath joins the persistent data folder and a file name. ShowLoadError passes the error to the UI and logs it behind a label. ApplyConfig takes the downloaded text, fills _balanceConfig and saves the local copy. Each callback then says what happens in a line or two, and the details sit beside each other further down the class.

The obvious alternative is to split the coroutine itself, with one IEnumerator for the config and another for the files. I decide against it. Yielding a nested enumerator can move where the outer routine resumes, and it relies on whatever drives the coroutine to unwrap one more level. Ordinary methods called from the existing callbacks leave every yield where it is, so the timing seen by anything waiting on the loader has no reason to shift.

I also consider one general download helper covering both requests. The two success callbacks take different types, string for the config and byte[] for a balance file, and the two error callbacks begin with different statements. A shared wrapper would need extra parameters for each of those differences and would be harder to read than the calls it replaces. Sharing only the part that really is identical is the better bargain.

The separator deserves care, because the three spellings are not the same character everywhere. DirectorySeparatorChar in this class is a string constant, and the saved config already goes through a plain "/". Where the platform separator is a slash, the balance file path comes out identical. On Windows the string changes from a backslash to a slash before the key, but both resolve to the same file. Base.SaveFile already receives a slash-joined path for the config, so I expect it to accept one here too.

For a balance file named b.db with a data folder of /data, the present expression gives /data/b.db on a slash platform, and GetSavePath("b.db") gives /data/b.db as well. The call to IsInsideFolder that directly follows keeps its place and its arguments. It makes both paths absolute before comparing, according to its own summary, so the choice of separator should not affect its answer on Windows either.

For the error text I take the same file and the error "404 Not Found". Today the log reads "[BalanceLoader] -> LoadingBundleError: b.db Error: 404 Not Found". With the shared method the label is "LoadingBundleError: b.db Error: " and the error is appended to it after the same prefix, so the line is the same character for character. The UI still receives the bare error, and it still receives it before the log is written. The failed flag stays in the callback, since only the file loop cares about it.

ApplyConfig has to keep the failure behaviour exactly. If FromJson throws, the assignment does not happen and _balanceConfig holds its earlier value; that remains true when the statement sits in a method. If it returns null, the field becomes null and nothing is saved, which I express as an early return instead of another level of braces. The path is still computed inside the try, so everything that was caught before is caught now.

Suppose the server sends the broken text {"version": and parsing throws. At present the catch finds a non-empty string and logs "Data damaged! \n" followed by the text. The new catch picks between the two messages with a conditional and logs the same thing. If an exception arrives with empty or null text, both forms log "Data Lost!". Only the prefix is factored out of the two branches, so the wording a person might search for in the logs is intact.

The sample config helper has a small redundancy of its own. It checks for an existing file, deletes it, then opens it with File.Create, which already overwrites, and writes the bytes by hand. File.WriteAllBytes creates or replaces the file in one call with the same bytes. An existing sample is now overwritten in place rather than deleted beforehand, so the summary that promises a deletion has to say replacing instead. The path is still logged before the write.

Nothing public changes name or signature, as the new methods are all private. Callers start the loader through CallInitialize and listen to OnBalanceLoaded, and the tests read the stored version under DOWNLOADED_CONFIG_VERSION_KEY; none of them needs to know about the rearrangement. One thing I infer rather than know is that the error handed to the callbacks is a string. It is concatenated into a log text and sent to SetError, so that is very probably its type, and the compiler settles it.

A test worth having pins the observable results rather than the helpers. A valid config should leave a local copy in the data folder, a listed file should be saved under its own name there, and a missing file should produce the bundle error text with its key. A malformed config should log the damaged-data message with the payload and save no new copy. Those cases cover each of the three shared jobs, and they should hold equally before and after the tidy-up.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Editor context-menu helper that writes a one-file sample config as JSON to persistent data,
-    /// deleting any existing file of that name first.
+    /// replacing any existing file of that name.
     /// </summary>
     [ContextMenu("Create Test Config")]
     public void CreateConfig()
@@ -55,19 +55,11 @@
             BalanceFiles = new[] { "BalanceUltimate.db" },
         }));
 
-        var path = Application.persistentDataPath + DirectorySeparatorChar + "ContentManagerConfigTEST.txt";
-
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
+        var path = GetSavePath("ContentManagerConfigTEST.txt");
 
         Debug.Log(path);
 
-        using (var stream = File.Create(path))
-        {
-            stream.Write(jsonBytes, 0, jsonBytes.Length);
-        }
+        File.WriteAllBytes(path, jsonBytes);
     }
 
     public static string SERVER_PATH => ServerManager.ActiveServer;
@@ -105,35 +97,11 @@
         (error) =>
         {
             _uiController.SetActive(true);
-            _uiController.SetError(error);
-
-            Debug.LogError("[BalanceLoader] -> LoadingConfigError: " + error);
+            ShowLoadError("LoadingConfigError: ", error);
         },
         (string data) =>
         {
-            try
-            {
-                // If parsing throws, this assignment never happens and _balanceConfig keeps
-                // whatever it held before.
-                _balanceConfig = JsonUtility.FromJson<BalanceConfig>(data);
-
-                if (_balanceConfig != null)
-                {
-                    string json = JsonUtility.ToJson(_balanceConfig); // json it to avoid incorrect data in file
-
-                    // Each char is narrowed to one byte, and the saved copy overwrites the
-                    // previous one.
-                    Base.SaveFile(json.Select(c => (byte)c).ToArray(), Application.persistentDataPath + "/" + CONFIG, Base.SaveMode.Rewrite);
-                }
-            }
-            catch
-            {
-                // Reached only when parsing or saving throws; an empty payload and a damaged one
-                // are logged differently.
-                if (string.IsNullOrEmpty(data))
-                    Debug.LogError("[BalanceLoader] -> Data Lost!");
-                else Debug.LogError("[BalanceLoader] -> Data damaged! \n" + data);
-            }
+            ApplyConfig(data);
         });
 
         // Failure only updates the title and log; the method keeps running and reports the result
@@ -161,7 +129,7 @@
                     continue;
                 }
 
-                var savePath = Application.persistentDataPath + Path.DirectorySeparatorChar + key;
+                var savePath = GetSavePath(key);
                 if (!IsInsideFolder(Application.persistentDataPath, savePath))
                 {
                     Debug.LogError("[BalanceLoader] -> Invalid balance file name: " + key);
@@ -178,8 +146,7 @@
                 (error) =>
                 {
                     failed = true;
-                    _uiController.SetError(error);
-                    Debug.LogError("[BalanceLoader] -> LoadingBundleError: " + key + " Error: " + error);
+                    ShowLoadError("LoadingBundleError: " + key + " Error: ", error);
                 },
                 (byte[] data) =>
                 {
@@ -202,6 +169,49 @@
     public static event Action<bool> OnBalanceLoaded;
 
     /// <summary>
+    /// Parses the downloaded config text into _balanceConfig and saves a local copy of it. A null
+    /// result is kept as it is and nothing is saved.
+    /// </summary>
+    private void ApplyConfig(string data)
+    {
+        try
+        {
+            // If parsing throws, this assignment never happens and _balanceConfig keeps whatever
+            // it held before.
+            _balanceConfig = JsonUtility.FromJson<BalanceConfig>(data);
+            if (_balanceConfig == null) return;
+
+            string json = JsonUtility.ToJson(_balanceConfig); // json it to avoid incorrect data in file
+
+            // Each char is narrowed to one byte, and the saved copy overwrites the previous one.
+            Base.SaveFile(json.Select(c => (byte)c).ToArray(), GetSavePath(CONFIG), Base.SaveMode.Rewrite);
+        }
+        catch
+        {
+            // Reached only when parsing or saving throws; an empty payload and a damaged one are
+            // logged differently.
+            Debug.LogError("[BalanceLoader] -> " + (string.IsNullOrEmpty(data) ? "Data Lost!" : "Data damaged! \n" + data));
+        }
+    }
+
+    /// <summary>
+    /// Shows the bare error in the UI, then logs it with the label placed directly before it.
+    /// </summary>
+    private void ShowLoadError(string label, string error)
+    {
+        _uiController.SetError(error);
+        Debug.LogError("[BalanceLoader] -> " + label + error);
+    }
+
+    /// <summary>
+    /// Joins the persistent data folder and a file name with DirectorySeparatorChar.
+    /// </summary>
+    private static string GetSavePath(string fileName)
+    {
+        return Application.persistentDataPath + DirectorySeparatorChar + fileName;
+    }
+
+    /// <summary>
     /// Both paths are made absolute, which resolves .. segments, and the base gets exactly one
     /// trailing separator, so a sibling folder such as data2 does not pass for data; a key like
     /// ../x resolves outside and fails.
